The three ways of creating a ConferenceFormData each carry their own full copy of the same field setup, including the rule that a missing language list becomes an empty one. They are meant to differ only in where the participants come from, but nothing enforces that: a new or changed setting has to be handled three times, and a missed copy compiles and silently leaves a default value. That setup should exist once. Existing callers must compile unchanged and get the same field values and the same debug messages as today.

ConferenceFormData has three public constructors, and each sets up the whole object on its own. Every body assigns the recording and moderation flags, the web and video flags, the default language, both language lists, the title and the call-out flag, then writes a debug line. Only the participant part varies: the first stores attendees, the second stores users and recipients, the third stores recipients alone. The remaining nine assignments are the same statements written out three times.

The cause of the trouble is that the compiler sees no link between the three bodies. If someone adds a setting and forgets it in the recipients-only variant, the class still builds, because an unassigned field simply keeps its default. A forgotten bool reads as false and a forgotten list reads as null. The mistake would appear only for conferences created through that one route, which makes it awkward to trace back to the constructor.

The language lists show the same weakness in a sharper form. The rule that a null list is replaced by a new empty one appears six times, twice per constructor, yet the comment explaining it, including the remark that a caller's list is stored as the same instance, stands only in the attendee variant. Anyone reading the other two has to work out whether the missing comment means anything. It does not, and the rule deserves a single home next to its explanation.

I want one private constructor that accepts every value any variant can supply: the common settings, all three participant sources, the call-out flag and a short text naming the variant. The public constructors keep their signatures and delegate to it with a this(...) initialiser, each passing null for the sources it does not take. A setting added to the private parameter list then breaks all three delegating calls until each supplies it, so the compiler does the reminding.

The code itself suggests another route, which is to let the variants chain to each other. The recipients-only constructor could call the users-plus-recipients one with null users. I reject that because the debug line differs per variant: the chained object would be announced as "using users + recipients", or announced twice if the outer body also logged. It would also leave the attendee variant out, since the users-plus-recipients constructor has no parameter for attendees.

A private initialising method called from each body is the other candidate. It would share the assignments, but a constructor could still forget to call it, or do something before or after it. An initialiser is part of the constructor's declaration, runs before its body, and leaves the public bodies empty, so there is nowhere for the variants to drift apart again. It also fits how the class already works, with everything set during construction.

Overload resolution needs a check, because the three public constructors are close to each other. The attendee and recipients-only variants both take ten arguments and are told apart by the type of the ninth, while the users variant takes eleven. The private one takes thirteen, so no existing call can bind to it by accident, and it is not accessible from outside the class anyway. The delegating calls themselves can only mean that thirteen-parameter constructor, even where they pass a bare null.

The riskiest slip in such a rewrite is the order of the bools. The public signatures put addVideoConference before addWebConference, while the bodies assign the web field first. I keep the signature order for the private parameters and pass the leading values straight through in it, so each delegating call reads like the parameter list above it. From the participant sources onward I use named arguments, because a run of attendees, users and recipients with nulls in it is hard to read by position.

Take the attendee variant with nameRecording true, moderated false, addVideoConference true, addWebConference false, default language 1031, null for both language lists, the title "Planning", a list of two participants and callOut true. At present the body stores those values, creates two empty lists and leaves users and recipients at null because it never touches them. Through the private constructor the same values land in the same fields, the two lists are again fresh and empty, and users and recipients are null because the call says so. The debug message begins "create new ConferenceFormData (using attendees): " either way.

Now take the recipients-only variant with invitation languages holding 1031 and 1033 and null for the available languages. Today the first list is stored as the caller's own instance and the second becomes a new empty list, while attendees and users are left null. The outcome is the same afterwards, since the private constructor uses the same conditional expressions and the delegating call passes null for both. The message begins "create new ConferenceFormData (using recipients): ", assembled from a fixed prefix, the variant text and the closing part.

Keeping the caller's list instance matters more than it looks. OneClickConferenceForm builds a new ConferenceFormData from the language lists of the one it was given, so two objects can share a list today. Copying the lists in the private constructor would be tempting now that there is only one place to do it, but that would alter who sees later changes. It is a separate decision, and I leave the sharing exactly as it is.

The timing of the debug line has to hold as well. It calls ToString on the object being built, so it must come after the last assignment. Inside the private constructor it is the final statement, and because the public bodies are empty nothing can change the object between the log call and the return to the caller. Each construction still writes exactly one line. The logger comes from a field initialiser, which runs before the body of the private constructor, so it is available there.

Two comments stop being accurate once this is in place. The header at the top says that each constructor logs the object, so it has to describe the delegation and the single spot where fields are set and logged. The remark on the recipients field says that only the second and third constructors set it; strictly, they only pass it on from now on. The summaries on the public constructors, which state which sources stay null, remain true. I also leave callOutUserControllable alone, as no constructor takes a value for it.

Tests should pin the contract for each variant and not the mechanism. For all three, I would pass bools that differ between neighbours, video true and web false in particular, and read them back to catch a swap. Each variant should also show that its unused participant sources are null, that null language lists come back empty, and that a supplied list comes back as the same instance. The prefix of the debug message is worth a check too if the logger can be observed from a test, which still has to be looked at.

@@ -1,10 +1,11 @@
 /*
  * Carries the settings chosen for a conference through the add-in: recording, moderation, web and
- * video add-ons, languages, title, call-out and the participants. The three constructors differ
- * only in where participants come from: an attendee list, conference users plus Outlook
- * recipients, or recipients alone. Whichever of those sources a constructor does not take stays
- * null. Each constructor logs the new object through ToString after all fields are set. Most
- * setters are internal, and only the title and attendees can be replaced publicly.
+ * video add-ons, languages, title, call-out and the participants. The three public constructors
+ * differ only in where participants come from: an attendee list, conference users plus Outlook
+ * recipients, or recipients alone. Each passes null for the sources it does not take and hands
+ * everything to one private constructor, which sets the fields and then logs the new object
+ * through ToString. Most setters are internal, and only the title and attendees can be replaced
+ * publicly.
  */
 using Microsoft.Office.Interop.Outlook;
 using PridaLor.Connector.Dto;
@@ -32,7 +33,7 @@
         private string conferenceTitle;
         private List<ConferenceSettingsParticipant> attendees;
         /// <summary>
-        /// Outlook recipients collection, set only by the second and third constructors.
+        /// Outlook recipients collection, passed on only by the second and third public constructors.
         /// </summary>
         private Recipients recipients;
         private ConferenceUserDTO[] users;
@@ -43,9 +44,16 @@
         private bool callOutUserControllable;
 
         /// <summary>
-        /// Attendee-based variant; users and recipients stay null.
-        /// </summary>
-        public ConferenceFormData(bool nameRecording, bool moderated, bool addVideoConference, bool addWebConference, int defaultLanguage, List<int> invitationTextLanguages, List<int> availableLanguages, string conferenceTitle, List<ConferenceSettingsParticipant> attendees, bool callOut) {
+        /// Common constructor behind the three public ones; it alone sets up the fields. A
+        /// participant source that a variant does not take is passed as null. The source text
+        /// names the variant in the debug line.
+        /// </summary>
+        private ConferenceFormData(
+            bool nameRecording, bool moderated, bool addVideoConference, bool addWebConference,
+            int defaultLanguage, List<int> invitationTextLanguages, List<int> availableLanguages,
+            string conferenceTitle,
+            List<ConferenceSettingsParticipant> attendees, ConferenceUserDTO[] users, Recipients recipients,
+            bool callOut, string source) {
             this.nameRecording = nameRecording;
             this.moderatedConference = moderated;
             this.addWebConference = addWebConference;
@@ -58,47 +66,36 @@
             this.availableLanguages = availableLanguages == null ? new List<int>() : availableLanguages;
             this.conferenceTitle = conferenceTitle;
             this.attendees = attendees;
-            this.callOut = callOut;
-
-            // Logged last so the message reflects the fully initialised fields.
-            log.debug("create new ConferenceFormData (using attendees): " + ToString());
-        }
-
-        /// <summary>
-        /// Users-plus-recipients variant; attendees stay null.
-        /// </summary>
-        public ConferenceFormData(bool nameRecording, bool moderated, bool addVideoConference, bool addWebConference, int defaultLanguage, List<int> invitationTextLanguages, List<int> availableLanguages, string conferenceTitle, ConferenceUserDTO[] users, Recipients recipients, bool callOut) {
-            this.nameRecording = nameRecording;
-            this.moderatedConference = moderated;
-            this.addWebConference = addWebConference;
-            this.addVideoConference = addVideoConference;
-            this.defaultLanguage = defaultLanguage;
-            this.invitationTextLanguages = invitationTextLanguages == null ? new List<int>() : invitationTextLanguages;
-            this.availableLanguages = availableLanguages == null ? new List<int>() : availableLanguages;
-            this.conferenceTitle = conferenceTitle;
             this.users = users;
             this.recipients = recipients;
             this.callOut = callOut;
 
-            log.debug("create new ConferenceFormData (using users + recipients): " + ToString());
+            // Logged last so the message reflects the fully initialised fields.
+            log.debug("create new ConferenceFormData (using " + source + "): " + ToString());
+        }
+
+        /// <summary>
+        /// Attendee-based variant; users and recipients stay null.
+        /// </summary>
+        public ConferenceFormData(bool nameRecording, bool moderated, bool addVideoConference, bool addWebConference, int defaultLanguage, List<int> invitationTextLanguages, List<int> availableLanguages, string conferenceTitle, List<ConferenceSettingsParticipant> attendees, bool callOut)
+            : this(nameRecording, moderated, addVideoConference, addWebConference, defaultLanguage, invitationTextLanguages, availableLanguages, conferenceTitle,
+                attendees: attendees, users: null, recipients: null, callOut: callOut, source: "attendees") {
+        }
+
+        /// <summary>
+        /// Users-plus-recipients variant; attendees stay null.
+        /// </summary>
+        public ConferenceFormData(bool nameRecording, bool moderated, bool addVideoConference, bool addWebConference, int defaultLanguage, List<int> invitationTextLanguages, List<int> availableLanguages, string conferenceTitle, ConferenceUserDTO[] users, Recipients recipients, bool callOut)
+            : this(nameRecording, moderated, addVideoConference, addWebConference, defaultLanguage, invitationTextLanguages, availableLanguages, conferenceTitle,
+                attendees: null, users: users, recipients: recipients, callOut: callOut, source: "users + recipients") {
         }
 
         /// <summary>
         /// Recipients-only variant; attendees and users stay null.
         /// </summary>
-        public ConferenceFormData(bool nameRecording, bool moderated, bool addVideoConference, bool addWebConference, int defaultLanguage, List<int> invitationTextLanguages, List<int> availableLanguages, string conferenceTitle, Recipients recipients, bool callOut) {
-            this.nameRecording = nameRecording;
-            this.moderatedConference = moderated;
-            this.addWebConference = addWebConference;
-            this.addVideoConference = addVideoConference;
-            this.defaultLanguage = defaultLanguage;
-            this.invitationTextLanguages = invitationTextLanguages == null ? new List<int>() : invitationTextLanguages;
-            this.availableLanguages = availableLanguages == null ? new List<int>() : availableLanguages;
-            this.conferenceTitle = conferenceTitle;
-            this.recipients = recipients;
-            this.callOut = callOut;
-
-            log.debug("create new ConferenceFormData (using recipients): " + ToString());
+        public ConferenceFormData(bool nameRecording, bool moderated, bool addVideoConference, bool addWebConference, int defaultLanguage, List<int> invitationTextLanguages, List<int> availableLanguages, string conferenceTitle, Recipients recipients, bool callOut)
+            : this(nameRecording, moderated, addVideoConference, addWebConference, defaultLanguage, invitationTextLanguages, availableLanguages, conferenceTitle,
+                attendees: null, users: null, recipients: recipients, callOut: callOut, source: "recipients") {
         }
 
         public bool getNameRecording() {
